The tournament info popup ignores the current brand when it opens: it shows the localized panels of both brands together, although only the current brand's reward text is filled in. That text also keeps the first brand name it receives, so later openings under another brand show a stale name. In addition, the locale fallback is measured against one brand's panels only. Please make the popup show just the current brand's panel, choose it by that brand's own set of locales, and show the right brand name at every opening, including when it reopens without being hidden first.

ShowPopup reads the locale id and uses it as an index into two panel arrays, one per brand. It then enables the entry it finds in each array, one after the other, and never asks which brand is current. The brand only comes into play later, in UpdateBrandSpecifiedText, where the app key decides which array's panel has its txtReward label filled. Showing and filling therefore rest on different ideas of which panel matters.

The result is that whenever both slots are assigned, both panels are enabled at once, and one of them never gets its brand name. If its label is authored as "Rewards at {0}", that panel stands there with the raw placeholder in it. Something further up the scene hierarchy may hide the wrong brand's panels, but the popup should not depend on that when it already has the app key at hand.

The second problem is in the index. The id is compared with the length of one array only, and the result is used for both. The existing comment admits this by demanding that the other array be at least as long. Take three panels in the measured array, two in the other, and locale id 2. The id passes the test, the first panel is enabled, and the second lookup throws an IndexOutOfRangeException before topPanel is enabled or any text is filled.

The opposite sizes fail more quietly. With two panels in the measured array, three in the other, and id 2, the id is reset to 0 for both. The third panel of the longer array can then never be shown, even though somebody assigned it. If each brand's set is judged by its own length, the first case gives panel 0 of the two-panel brand and the second gives panel 2 of the three-panel brand.

The third problem is the reward text itself. The label's text serves as the format string, and the formatted result is written back over it. With "Rewards at {0}" and a brand called North, the first opening writes "Rewards at North". If the brand is South at the next opening, the format string is now "Rewards at North", which has no placeholder left, so the label keeps the old name. The present comment describes this overwriting but does nothing about it.

There is a rarer form of the same fault. A brand name that contains braces, say "North {1}", goes through the first opening without trouble. At the second opening it has become part of the format string, and string.Format throws a FormatException because only one argument is supplied. Keeping the authored text apart from the filled text cures both forms, since the brand name is then only ever an argument.

My plan is to settle the panel once, in ShowPopup, and let everything else work from that answer. GetCurrentBrandPanels picks the array by app key, with the same comparison UpdateBrandSpecifiedText makes today. GetInfoPanel applies the locale id to that array and falls back to index 0 when the id is past its end. The chosen panel is kept in mShownInfoPanel, and the text update uses that field instead of repeating the brand test and the lookup.

For the text, I considered collecting every template in Start. I don't like it because Start belongs to the component's own lifecycle, and I would have to prove that it always runs before the first ShowPopup. Reading the template when a panel is first filled needs no such guarantee. It also leaves panels that are never opened untouched, as they are now.

Simply remembering the first text for ever has a weakness, though. Some localization code may probably write to these labels as well, and a permanently stored template would override it. So the small RewardText class remembers both the template and the text it last wrote. If the label holds anything other than that last written text when it is filled, the label's text becomes the new template. With North then South the label still holds "Rewards at North", so the template "Rewards at {0}" is kept and the result is "Rewards at South". If another writer has put "Prizes at {0}" there, the result is "Prizes at South".

Reopening needs some care. If ShowPopup runs twice without a HidePopup between the calls, and the brand or locale differs the second time, the earlier panel would stay enabled underneath. I therefore disable the previously shown panel when it is not the one about to be shown. When it is the same panel, it is just enabled again as it is today. HidePopup still disables panels in its loops, and it now also clears mShownInfoPanel so that the next opening starts clean.

Unassigned slots keep their documented meaning: a locale with no panel shows nothing, and the text update returns early. One consequence deserves to be stated. Today an unassigned slot for the current brand can be masked by the other brand's panel appearing in its place. After this, nothing appears there. I think that is right, because showing another brand's information is worse than an empty area, but the scene's slots should be checked for gaps.

Some failures stay as they are on purpose. An entirely empty array for the current brand still throws at index 0, and a panel without a txtReward child still fails when its text is looked up. Both are setup mistakes in the scene, and hiding them is not part of this work. An empty array for the brand that is not current no longer matters when opening, because it is not indexed there at all.

For callers the shape stays the same. The tournament controller hands itself over through Init(this), and neither that method nor the signatures of ShowPopup and HidePopup change. The serialized arrays keep their names and types, so the scene references hold. The new state is private and unserialized. I also need the generic collections namespace for the dictionary that maps a panel to its reward text.

A test should pin down four things. With both slots assigned, only the current brand's panel is enabled. With arrays of two and three panels and id 2, each brand resolves against its own length. Opening under North, hiding, and opening the same panel under South must give "Rewards at South", and a label rewritten in between must be honoured. Finally, two openings in a row under different brands must leave only the second panel enabled. It is also worth checking in the scene that all panels start hidden, since ShowPopup only disables a panel that it has shown itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,7 +39,15 @@
         /// </summary>
         TournamentController mTournamentController;
 
-        int currentLocaleId;
+        /// <summary>
+        /// The info panel that is currently shown, null while there is none.
+        /// </summary>
+        CanvasGroup mShownInfoPanel;
+
+        /// <summary>
+        /// The reward text of each info panel that has been filled so far.
+        /// </summary>
+        readonly Dictionary<CanvasGroup, RewardText> mRewardTexts = new Dictionary<CanvasGroup, RewardText>();
 
         /// <summary>
         /// Start this instance.
@@ -73,27 +82,24 @@
         {
             base.ShowPopup();
 
-            // The locale id selects which localized info panel is shown, by index into the panel
-            // arrays.
-            currentLocaleId = TournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
-
-            // An id beyond the Calmebex array falls back to panel 0. The Belsavio array is indexed
-            // with the same id, so it must be at least as long.
-            if (currentLocaleId >= cgInfoParentCalmebex.Length)
-            {
-                currentLocaleId = 0;
-            }
+            // The locale id selects which localized info panel of the current brand is shown.
+            int localeId = TournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
+            CanvasGroup infoPanel = GetInfoPanel(GetCurrentBrandPanels(), localeId);
+
+            // Opening again without hiding first must not leave the panel of an earlier brand or
+            // locale on screen.
+            if (mShownInfoPanel != null && mShownInfoPanel != infoPanel)
+            {
+                mShownInfoPanel.EnableCanvasGroup(false, true);
+            }
+
+            mShownInfoPanel = infoPanel;
 
             // Null slots are skipped, so a locale with no assigned panel simply shows nothing.
-            if (cgInfoParentCalmebex[currentLocaleId] != null)
-            {
-                cgInfoParentCalmebex[currentLocaleId].EnableCanvasGroup(true, true);
-            }
-
-            if (cgInfoParentBelsavio[currentLocaleId] != null)
-                        {
-                            cgInfoParentBelsavio[currentLocaleId].EnableCanvasGroup(true, true);
-                        }
+            if (mShownInfoPanel != null)
+            {
+                mShownInfoPanel.EnableCanvasGroup(true, true);
+            }
 
             topPanel.EnableCanvasGroup(true);
 
@@ -121,6 +127,8 @@
                     cgInfoParentBelsavio[_i].EnableCanvasGroup(false, true);
             }
 
+            mShownInfoPanel = null;
+
             parentScrollRect.ScrollToTop();
 
             topPanel.EnableCanvasGroup(false);
@@ -141,6 +149,65 @@
         #region private methods
 
         /// <summary>
+        /// A reward label together with the text it was authored with, so that the brand name can
+        /// be filled in again at every opening.
+        /// </summary>
+        class RewardText
+        {
+            readonly TextMeshProUGUI label;
+
+            // text with the {0} placeholder
+            string template;
+
+            // text of the last fill, null before the first one
+            string written;
+
+            public RewardText(TextMeshProUGUI _label)
+            {
+                label = _label;
+            }
+
+            /// <summary>
+            /// Writes the template to the label, with {0} replaced by the brand name.
+            /// </summary>
+            /// <param name="_brand">Brand name.</param>
+            public void Fill(string _brand)
+            {
+                // Any text that was not written here is a new template: the authored text at the
+                // first fill, or a text that was assigned to the label since the last one.
+                if (label.text != written)
+                    template = label.text;
+
+                written = string.Format(template, _brand);
+                label.text = written;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized info panels of the current brand, selected by the app key.
+        /// </summary>
+        CanvasGroup[] GetCurrentBrandPanels()
+        {
+            if (Configuration.CurrentAppKey == AppKey._belsavio)
+                return cgInfoParentBelsavio;
+
+            return cgInfoParentCalmebex;
+        }
+
+        /// <summary>
+        /// Gets the panel for a locale. An id beyond the given panels falls back to panel 0.
+        /// </summary>
+        /// <param name="_panels">Panels of one brand, by locale id.</param>
+        /// <param name="_localeId">Locale id.</param>
+        CanvasGroup GetInfoPanel(CanvasGroup[] _panels, int _localeId)
+        {
+            if (_localeId >= _panels.Length)
+                _localeId = 0;
+
+            return _panels[_localeId];
+        }
+
+        /// <summary>
         /// Raises the back landing event.
         /// </summary>
         void OnBackLanding()
@@ -163,31 +230,21 @@
         {
             string brandSpecifiedTextPath = "txtReward";
 
-            TextMeshProUGUI brandSpecifiedText;
-
-            // The app key selects which brand's panel set holds the reward text, at the same
-            // locale index as the panel that was shown.
-            if(Configuration.CurrentAppKey == AppKey._belsavio)
-            {
-                if (cgInfoParentBelsavio[currentLocaleId] == null)
-                    return;
-                brandSpecifiedText = cgInfoParentBelsavio[currentLocaleId].transform.Find (brandSpecifiedTextPath).GetComponent <TextMeshProUGUI>();
-            }
-            else
-            {
-                if (cgInfoParentCalmebex [currentLocaleId] == null)
-                    return;
-                brandSpecifiedText = cgInfoParentCalmebex [currentLocaleId].transform.Find (brandSpecifiedTextPath).GetComponent <TextMeshProUGUI>();
+            // Without a shown panel there is no reward text to fill.
+            if (mShownInfoPanel == null)
+                return;
+
+            RewardText rewardText;
+
+            if (!mRewardTexts.TryGetValue(mShownInfoPanel, out rewardText))
+            {
+                rewardText = new RewardText(mShownInfoPanel.transform.Find (brandSpecifiedTextPath).GetComponent <TextMeshProUGUI>());
+                mRewardTexts.Add(mShownInfoPanel, rewardText);
             }
             
-            string content = brandSpecifiedText.text;
-            string brand = Configuration.CurrentBrandNameString;
-
-            // The panel's own text is used as the format string, with {0} replaced by the brand
-            // name. Example: "Rewards at {0}" becomes "Rewards at " plus the brand name. Because
-            // the result overwrites the text, later openings format the already substituted text.
-            string newContent = string.Format (content, brand);
-            brandSpecifiedText.text = newContent;
+            // The panel's authored text is used as the format string, with {0} replaced by the
+            // brand name. Example: "Rewards at {0}" becomes "Rewards at " plus the brand name.
+            rewardText.Fill(Configuration.CurrentBrandNameString);
         }
 
         #endregion
